The altitude alert only warns while approaching a selected autopilot altitude, in the 900–1000 ft window before reaching it. Once the aircraft has levelled at that altitude, nothing warns if it then drifts away. A real altitude alerter also sounds when the aircraft departs an altitude it has already captured. Add that deviation alert, using the existing alert sound. It should sound once per excursion, re-arm when the aircraft is back on altitude, and ignore departures caused by dialling a new altitude. Its band and limit should be adjustable, and it should be possible to switch it off.

Today AltWarning divides the raw autopilot altitude by 65536 and converts it to feet with MetersToFeetRd100. It then subtracts the current altitude to get altToTarget, which is positive when the target is above. The sound plays only when altToTarget falls in the window above 900 and up to 1000, or in the mirrored window below −900 and down to −1000. AltWarningFlag keeps it to one alert per selected altitude, and AltHoldFlag re-arms it when the selection changes. That covers the approach to an altitude and nothing after it. Once the aircraft is level on the target, a slow sag of a few hundred feet never comes near either window, so the alert stays silent. That is the case a deviation alert exists for.

There is a second reason the current code cannot simply be extended inside AltWarning. AcftSysChk calls AltWarning only when masterAutoPilot is 1, autoPilotApprHold is not 1, autoPilotAcftVertSpeed is not 0 and UserCfgs.sysAltAlert is 1. In level flight the vertical speed value is probably 0, since the autopilot is holding altitude. That is exactly when a deviation needs watching, and AltWarning would not even be called. So the deviation check needs its own entry point in AcftSysChk. It should keep the autopilot master, approach hold and setting conditions, and drop the vertical speed one. I keep the existing gate for AltWarning exactly as it is so the approach alert behaves as before.

The deviation logic needs its own state, separate from AltWarningFlag. Three things are tracked. AltCapturedFlag becomes 1 once the aircraft has come within a capture band of the selected altitude. AltDeviationFlag is 1 while the deviation alert may still play. AltDeviationTarget remembers the last selected altitude the deviation check saw. I do not reuse AltHoldFlag for that last piece. AltHoldFlag is only updated inside AltWarning, which does not run when the vertical speed value is 0. If the deviation check relied on it, a new selection made in level flight would go unnoticed, and the capture on the old altitude would then fire an alert as the aircraft climbed away.

The rules are short. When the selected altitude differs from AltDeviationTarget, the check stores the new one, clears the capture and re-arms the alert. Leaving the old altitude is then expected, not a deviation. When the absolute distance to the target is within altCaptureBand, the aircraft counts as on altitude: the capture is set and the alert is re-armed. The alert plays when all of these hold: the option is on, the altitude has been captured, the alert is armed, and the distance is strictly greater than altDeviationLimit. It then plays alertAlt.wav, the same file the approach alert uses, and disarms itself. It re-arms only on returning inside the band, so one excursion gives one alert, not one per pass.

For the adjustable parts I use public static fields on the class: altCaptureBand at 100 ft, altDeviationLimit at 200 ft, and altDeviationAlert defaulting to true. The user settings that gate the other checks live in UserCfgs, which belongs to another part of the program. The deviation alert already sits under sysAltAlert through the AcftSysChk gate, so a separate on/off here is enough for now. I do not touch the stored settings format. I keep tracking capture even when altDeviationAlert is false. Then turning the option on mid-flight behaves correctly instead of firing on stale state.

Both checks need the same conversion of the selected altitude, so I move it into a private helper. The helper takes an out parameter for the divided raw value and returns altToTarget. AltWarning then calls it instead of computing inline. The arithmetic is identical: the same division by 65536.0, the same MetersToFeetRd100 of Convert.ToInt32 of it, and the same subtraction of Convert.ToInt32 of acftCurrentAlt. AltHoldFlag still compares against the same pressAlt value, so the approach alert and its re-arming do not change. The comment about dropping the 16-bit fraction moves with the division into the helper. The example comment about a 10000 ft target at 9050 ft stays with altToTarget in AltWarning, where it still holds.

Take an example where the selected altitude converts to 10000 ft. The aircraft levels at 10050, so altToTarget is −50. Today nothing happens, because −50 is outside both windows. With the change, the distance of 50 is within the band of 100, so the altitude is captured and the alert armed. Now the aircraft sags to 9780: altToTarget is 220, above the limit of 200. Today nothing plays, because 220 is not above 900. With the change the alert plays once and disarms. Further passes at 9760 or 9700 stay silent. Climbing back to 9950 gives 50, which re-arms it. A later sag past 200 ft alerts again.

Now take the climb case. The aircraft sits captured at 10000 and the pilot selects an altitude that converts to 15000 ft. On the next deviation pass the raw selected value differs from AltDeviationTarget, so the capture clears. As the aircraft climbs, altToTarget runs from 5000 downward and never triggers the deviation alert, because nothing is captured. The approach alert then fires in its usual window, provided AltWarning is being called. Once within 100 ft of 15000 the new altitude is captured.

The boundaries follow the comparisons. A distance of exactly 100 counts as captured, because the test is "less than or equal". A distance of exactly 200 does not alert, because the test is "strictly greater". Above 100 and up to 200 inclusive the aircraft is neither on altitude nor deviating, so an armed alert stays armed and a disarmed one stays disarmed. That band prevents flicker near the limit. Because Math.Abs is used, deviations above and below the target are treated alike.

One more edge is the autopilot being switched off, or the approach hold engaging, or the sysAltAlert setting going off. While the deviation check is not called, the aircraft may wander freely. If the capture survived, re-engaging the autopilot on the same selection far from it would immediately alert. So AcftSysChk clears AltCapturedFlag whenever the deviation gate is not met. After re-engagement the aircraft must reach the altitude again before a departure counts.

ResetAcftSysClassFlags should restore the new state to the values the fields start with: AltDeviationTarget to 0, AltCapturedFlag to 0 and AltDeviationFlag to 1. That mirrors how it treats AltHoldFlag and AltWarningFlag. It should leave the three adjustable fields alone, since those are settings rather than flight state. The header comment at the top of the class describes which checks run and when, so it gains a sentence on the deviation alert and its gate. Every other comment near the changed code stays accurate.

Callers keep working as they do. AcftSysChk keeps its signature, and AltWarning and its flag behave as before. The tests that assert AltWarningFlag is 0 after an approach alert are unaffected, because the deviation state is separate. Tests that drive AcftSysChk with the autopilot on will now also run the deviation check. It cannot sound unless the aircraft first comes within 100 ft of the selected altitude and then moves more than 200 ft away. This probably does not disturb the existing sound assertions, but that still has to be checked against the sound tests.

The new tests should pin down several things. Capture at a distance of 100 but not 101. No alert at 200, and one alert at 201. Silence on repeated passes beyond the limit, and re-arming only after returning within the band. A change of selected altitude clearing the capture, so a climb away never alerts. The capture clearing when the autopilot master is off. The deviation check still running when the vertical speed value is 0. No sound with altDeviationAlert false. And ResetAcftSysClassFlags restoring the three new flags to their starting values.

@@ -4,7 +4,10 @@
  * arms every GPWS callout. Below 2600 ft, GPWS plays each callout once as the aircraft passes
  * under that height, clearing its flag, and the callouts are armed again only after climbing back
  * above 2800 ft. The altitude alert, bank angle, overspeed and stall checks each run only when
- * their setting is on. ResetAcftSysClassFlags puts the flags back to their first values.
+ * their setting is on. Once the aircraft has reached the selected autopilot altitude, the altitude
+ * alert also sounds when it strays from it; this deviation check runs with the autopilot master on,
+ * approach hold off and the altitude alert setting enabled, even in level flight.
+ * ResetAcftSysClassFlags puts the flags back to their first values.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +49,33 @@
         /// At 1 the altitude alert may play; it drops to 0 after one alert.
         /// </summary>
         public static int AltWarningFlag = 1;
+        /// <summary>
+        /// When true, the altitude alert also sounds once the aircraft has reached the selected
+        /// altitude and then strays from it.
+        /// </summary>
+        public static bool altDeviationAlert = true;
+        /// <summary>
+        /// Feet either side of the selected altitude within which the aircraft counts as on it.
+        /// </summary>
+        public static int altCaptureBand = 100;
+        /// <summary>
+        /// Feet away from a reached altitude beyond which the deviation alert plays.
+        /// </summary>
+        public static int altDeviationLimit = 200;
+        /// <summary>
+        /// Holds the last autopilot altitude seen by the deviation check, so a new selection
+        /// cancels the capture.
+        /// </summary>
+        public static double AltDeviationTarget = 0;
+        /// <summary>
+        /// Is 1 once the aircraft has come within the capture band of the selected altitude.
+        /// </summary>
+        public static int AltCapturedFlag = 0;
+        /// <summary>
+        /// At 1 the deviation alert may play; it drops to 0 after one alert and returns to 1 when
+        /// the aircraft is back within the capture band.
+        /// </summary>
+        public static int AltDeviationFlag = 1;
         /// <summary>
         /// Counts overspeed warning passes until it is reset at 25.
         /// </summary>
@@ -77,6 +107,9 @@
             gpws30Flag = 0;
             gpws20Flag = 0;
             AltHoldFlag = 0;
+            AltDeviationTarget = 0;
+            AltCapturedFlag = 0;
+            AltDeviationFlag = 1;
             AltWarningFlag = 1;
             overSpdFlag = 0;
             autoBrakeAir = false;
@@ -196,13 +229,10 @@
 
         public static void AltWarning()
         {     
-            // Dividing by 65536 drops a 16-bit fraction from the raw autopilot value before
-            // MetersToFeetRd100 turns it into feet.
-            double pressAlt = FlightSimValues.acftAutoPilotAltValue.Value / 65536.0;
             // Positive means the target is above. For example, a 10000 ft target at 9050 ft gives
             // 950, which falls inside the alert window.
-            int altToTarget = Utility.MetersToFeetRd100(Convert.ToInt32(pressAlt))
-                - Convert.ToInt32(FlightInfo.acftCurrentAlt);
+            double pressAlt;
+            int altToTarget = AltToTarget(out pressAlt);
      
                 // Any new selected altitude re-arms the alert.
                 if (AltHoldFlag != pressAlt)
@@ -224,6 +254,55 @@
                     Utility.SoundPlayerFunction("System" + "\\" + "alertAlt.wav");
                     AltWarningFlag = 0;
                 }
+        }
+
+        /// <summary>
+        /// Gives the selected autopilot altitude as the raw value with its fraction dropped, and
+        /// returns the feet from the current altitude to it, positive when the target is above.
+        /// </summary>
+        private static int AltToTarget(out double pressAlt)
+        {
+            // Dividing by 65536 drops a 16-bit fraction from the raw autopilot value before
+            // MetersToFeetRd100 turns it into feet.
+            pressAlt = FlightSimValues.acftAutoPilotAltValue.Value / 65536.0;
+            return Utility.MetersToFeetRd100(Convert.ToInt32(pressAlt))
+                - Convert.ToInt32(FlightInfo.acftCurrentAlt);
+        }
+
+        /// <summary>
+        /// Sounds the altitude alert once when the aircraft, having reached the selected altitude,
+        /// moves more than altDeviationLimit feet away from it. A new selected altitude cancels
+        /// the capture until the aircraft reaches that one.
+        /// </summary>
+        public static void AltDeviationWarn()
+        {
+            double pressAlt;
+            int altToTarget = AltToTarget(out pressAlt);
+            int offTarget = Math.Abs(altToTarget);
+
+            // A new selected altitude has not been reached yet, so leaving the old one is expected.
+            if (AltDeviationTarget != pressAlt)
+            {
+                AltDeviationTarget = pressAlt;
+                AltCapturedFlag = 0;
+                AltDeviationFlag = 1;
+            }
+
+            // Coming within the band counts as reaching the altitude and re-arms the alert.
+            if (offTarget <= altCaptureBand)
+            {
+                AltCapturedFlag = 1;
+                AltDeviationFlag = 1;
+            }
+
+            // Between the band and the limit neither re-arming nor alerting happens, so the alert
+            // does not flicker near the limit.
+            if (altDeviationAlert && AltCapturedFlag == 1 && AltDeviationFlag == 1
+                && offTarget > altDeviationLimit)
+            {
+                Utility.SoundPlayerFunction("System" + "\\" + "alertAlt.wav");
+                AltDeviationFlag = 0;
+            }
         }
 
         public static void StallWarn()
@@ -287,6 +366,19 @@
                     AltWarning();
                 }
 
+                // The deviation alert also runs when the vertical speed value is 0, as it usually
+                // is in level flight; while it cannot run, any capture is forgotten.
+                if (FlightSimValues.masterAutoPilot.Value == 1 &&
+                    FlightSimValues.autoPilotApprHold.Value != 1
+                    && UserCfgs.sysAltAlert == 1)
+                {
+                    AltDeviationWarn();
+                }
+                else
+                {
+                    AltCapturedFlag = 0;
+                }
+
                 if (UserCfgs.sysBankAngle == 1)
                 {
                     BankAngleWarn();
